Mobile runs always deploy to the device set in the environment's Device property, so trying another device means editing that shared setting. Let callers set a TargetDevice on RunDotNetMobile that takes precedence for that runner. When it is unset or blank, today's behaviour must remain.

GetModelTokens builds the token dictionary from the model's target path and then asks AddTokensFromProperties for a fixed list of names, Device among them. The device value therefore has a single source, the properties, and the class offers no way to say "this time, use that one". Someone who wants to try a second device has to alter the configured setting and remember to put it back afterwards.

I want the choice to live on the runner, as a TargetDevice property, and to apply it right after the properties are read. The constructor takes only the environment, and RunService creates the runner with exactly that one argument, so an optional property keeps that call compiling and behaving as it does now, while a new required argument would break it. The execParams string that GetTokens receives is another candidate, but it probably carries arguments meant for the program, and giving part of it a second meaning could change runs that work today. Applying the choice where the model tokens are gathered also means that every command template filled from that dictionary sees the same device.

Suppose the Device property holds "PocketPC". Today the Device token should come out as "PocketPC" on every run. With TargetDevice set to " Emulator ", the setter trims it and the token becomes "Emulator"; the environment's own property is never written. With TargetDevice left alone, or set to null, "" or "   ", the stored value is empty, the length test fails and the token stays whatever the properties supplied. The assignment goes through the dictionary indexer, so it works whether or not AddTokensFromProperties has already added a Device entry.

Tests should pin down three cases through GetTokens, which probably starts from these same model tokens: no choice made, a blank choice, and a named device with surrounding spaces. They should also confirm that ModelPath and Compiler are the same in all three, since only the Device entry is meant to differ.

@@ -30,6 +30,19 @@
             : base(environment)
         {
         }
+
+        string m_TargetDevice = String.Empty;
+
+        /// <summary>
+        /// Device to use for this runner instead of the one in the environment's Device property.
+        /// Null, empty or blank keeps the environment's device.
+        /// </summary>
+        public string TargetDevice
+        {
+            get { return m_TargetDevice; }
+            set { m_TargetDevice = (value == null) ? String.Empty : value.Trim(); }
+        }
+
         /// <summary>
         /// Ignores the model and gives the same reorganization program name every time.
         /// </summary>
@@ -117,6 +130,10 @@
 			// Adds the Compiler, Device, reorganization and create-database option, and mobile SDK
 			// values that GetEntry's templates refer to, next to ModelPath set above.
 			AddTokensFromProperties(tokens, "Compiler", "Device", "ReoOpt/ReorganizationOptions", "CrtOpt/CreateDataBaseOptions", "DEPLOY_MOBILE_SDK");
+			// A device chosen on this runner wins over the property, which is left untouched. This
+			// must come after the properties are read, or their value would replace it.
+			if (m_TargetDevice.Length > 0)
+				tokens["Device"] = m_TargetDevice;
             return tokens;
         }
         public override IDictionary<string, string> GetTokens(KBModel model, Guid pgmType, string pgmName, bool isMain, string execParams)
